Auto align turns a tilted frame upright about its own centre and pays no attention to the crop area around it. A long frame that sits wholly inside the area while tilted can end up with its ends past an edge once it is upright, and the user has to drag or shrink it back by hand.

Aligning should leave such a frame wholly inside the area: moved only as far as needed, and scaled down in proportion only when it is too large to fit upright. A frame that already reaches over an edge before the click should align exactly as it does today.

The align handler takes the frame's current render matrix, rotates it by the negative stored angle about the centre of the frame's bounds in `cropElement` space, and hands the decomposed result to `ManipulationUtils.ApplyManipulationData`. The centre is the only position that enters the calculation. Nothing compares the outcome with the size of `cropElement`, so whether the upright frame still fits is left to chance.

This matters because turning changes how much room a frame takes along each axis. Take an area of 1000 by 600 and a frame of 400 by 100 that is turned by 90 degrees, with its centre at (80, 300). Tilted, it covers 30 to 130 across and 100 to 500 down, comfortably inside. Under the present lines it turns about that centre and covers -120 to 280 across, so 120 units of it lie past the left edge.

There is a second, harder case where moving alone cannot help. A frame of 800 by 100 at 45 degrees in a 700 by 700 area, centred at (350, 350), has bounds of about 636 on each side and fits. Upright it needs 800 units of width, which the area does not have, so it runs from -50 to 750. The only ways out are to leave it overhanging or to make it smaller, and since the aim is a frame that is wholly visible after one click, I scale it by a single factor for both axes.

I keep the rotation itself as it is. I build it as a separate matrix about the same centre and append it to the frame's matrix, which is what `RotateAt` on the frame's matrix does already. Having it separately lets me push the frame's corners through exactly the same turn and see where they land before anything is applied. The correction is then one more matrix appended to the result, so there is still a single call to `ApplyManipulationData` with the same 0.6 and the same null arguments, and no second movement after the first.

The tempting shortcut is to take the bounds that are already used for the centre and rotate that rectangle. That would be wrong for tilted frames, because the bounds are already a box around the tilted shape. In the 45 degree example the 636 square, turned by another 45 degrees, gives a box of 900, and the frame would be shrunk to about 0.78 when 0.875 is enough. So I start from the four real corners, taken from the frame's render size through `TransformToVisual`, and for the fit I box them after the turn.

Working from corners has another benefit. The handler undoes `resizeItem.Angle`, a stored number, and I cannot assume that it always equals the rotation in the frame's matrix. If the two differ, the frame does not end up square to the area, and a calculation from its width and height alone would misjudge its reach. The box around the turned corners is right for whatever tilt is left.

Not every overhang is an accident. A user may zoom a frame beyond the area or push part of it out of sight on purpose, and pulling that back on align would destroy a deliberate crop. I therefore measure the frame before the turn, and only a frame that lies inside at that point is kept inside afterwards. The same 400 by 100 frame centred at (40, 300) covers -10 to 90 across while tilted, so it is left alone and lands at -160 to 240, just as under the present lines.

That test needs a little slack, since a frame resting exactly against an edge can come out a tiny fraction beyond it after passing through transforms. Half a unit is small enough not to be noticed and large enough to absorb the rounding. I also require the area to have a positive width and height. Without that, a collapsed area and a nearly empty frame could pass the test through the slack and produce a factor of zero, which would leave a matrix that can no longer be undone.

The fitting step scales first and moves second. The factor is the smaller of the two ratios of area to frame, capped at 1 so that a small frame is never enlarged, and the scaling happens about the centre of the upright box. Afterwards the box is no larger than the area on either axis, apart from rounding, so at most one side per axis can stick out, and one shift per axis is sufficient. The first example gets a factor of 1 and a shift of 120, ending at 0 to 280 plus 120, that is 0 to 400 across. The second gets 0.875, ends at 0 to 700 across with a height of 87.5, and needs no shift.

A frame with no width or height is harmless here: dividing a positive area by zero gives infinity for doubles, and the cap brings the factor back to 1. I prefer that to a special branch. The code that decomposes the matrix probably copes with a uniform scale and an offset, because frames can presumably be resized and dragged already, but I still want to check that in the running window.

The stored angle still becomes 0 after the call. On a second click the rotation is then the identity, and a frame that was fitted the first time already lies inside, so neither the factor nor the shift has any visible work to do. The comment beside that assignment only speaks of the frame staying upright, so I extend it to say that it also stays in place.

There is no effect on the rest of the program's use of this class. Other code creates `LayerWindow` without arguments and calls the static `MeetingHasData`, and neither touches alignment. The helpers are private, and the three that do pure geometry or comparison on rectangles and numbers are static, as is the one that boxes the corners, so only the corner lookup needs the window's own element.

A test should pin the geometry down with the cases above: the frame near the left edge ends flush at 0 with its size unchanged, the long diagonal frame ends at a width of 700, and the one that overhangs beforehand keeps its old result. I would add the mirror cases at the right and bottom edges, since the shift has a separate branch for those, and a frame in the middle of the area whose centre must not move at all. A last check is to align twice and confirm that the second result equals the first within rounding.

@@ -14,6 +14,10 @@
 
 	public partial class LayerWindow : BaseWindow
 	{
+		// Slack, in cropElement units, when testing whether a frame lies inside the area, so
+		// that rounding in the transforms does not count as reaching over an edge.
+		private const double AlignEdgeTolerance = 0.5;
+
 		private async void AutoAlign_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = sender as Button;
@@ -33,18 +37,34 @@
 				{
 					ManipulationUtils.StopManipulation(frameContent);
 
+					// Measured before turning: a frame that already reaches over an edge may have
+					// been placed so on purpose and is not pulled back.
+					Rect area = new Rect(0, 0, cropElement.ActualWidth, cropElement.ActualHeight);
+					Point[] corners = GetFrameCorners(frameContent);
+					bool keepInside = IsInsideArea(GetCornerBounds(corners), area);
+
 					Matrix imageResult = frameContent.RenderTransform.Value;
 
 					// Rotating by the negative stored angle about the frame's centre in
 					// cropElement space undoes the current rotation without moving the centre.
-					imageResult.RotateAt(-resizeItem.Angle,
-						frameContent.GetBounds(cropElement).Center().X,
-						frameContent.GetBounds(cropElement).Center().Y);
+					var center = frameContent.GetBounds(cropElement).Center();
+					Matrix rotation = Matrix.Identity;
+					rotation.RotateAt(-resizeItem.Angle, center.X, center.Y);
+					imageResult.Append(rotation);
+
+					if (keepInside)
+					{
+						// The corners take the same turn as the frame, which shows where it
+						// would land.
+						rotation.Transform(corners);
+						imageResult.Append(GetFitTransform(GetCornerBounds(corners), area));
+					}
 
 					ManipulationUtils.ApplyManipulationData(frameContent, imageResult.Decompose2D(), 0.6, null, null);
 
 					// After alignment the stored angle is set to 0, so a second click leaves the
-					// frame upright.
+					// frame upright. A frame that was fitted into the area lies inside it by
+					// then and stays in place as well.
 					resizeItem.Angle = 0;
 				}
 			}
@@ -138,5 +158,65 @@
 			}
 		}
 #endif
+
+		// The four corners of the frame in cropElement space, with its current transform.
+		private Point[] GetFrameCorners(ContentControl frameContent)
+		{
+			GeneralTransform toArea = frameContent.TransformToVisual(cropElement);
+			double width = frameContent.RenderSize.Width;
+			double height = frameContent.RenderSize.Height;
+
+			return new[]
+			{
+				toArea.Transform(new Point(0, 0)),
+				toArea.Transform(new Point(width, 0)),
+				toArea.Transform(new Point(width, height)),
+				toArea.Transform(new Point(0, height))
+			};
+		}
+
+		private static Rect GetCornerBounds(Point[] corners)
+		{
+			return new Rect(
+				new Point(corners.Min(corner => corner.X), corners.Min(corner => corner.Y)),
+				new Point(corners.Max(corner => corner.X), corners.Max(corner => corner.Y)));
+		}
+
+		private static bool IsInsideArea(Rect bounds, Rect area)
+		{
+			return area.Width > 0 && area.Height > 0
+				&& bounds.Left >= area.Left - AlignEdgeTolerance
+				&& bounds.Top >= area.Top - AlignEdgeTolerance
+				&& bounds.Right <= area.Right + AlignEdgeTolerance
+				&& bounds.Bottom <= area.Bottom + AlignEdgeTolerance;
+		}
+
+		// The scaling and the shift that bring bounds into area; identity when they fit already.
+		private static Matrix GetFitTransform(Rect bounds, Rect area)
+		{
+			// One factor for both axes keeps the proportions; the cap at 1 means that a small
+			// frame is never enlarged.
+			double scale = Math.Min(1,
+				Math.Min(area.Width / bounds.Width, area.Height / bounds.Height));
+
+			Matrix fit = Matrix.Identity;
+			fit.ScaleAt(scale, scale,
+				bounds.Left + bounds.Width / 2,
+				bounds.Top + bounds.Height / 2);
+
+			Rect scaled = Rect.Transform(bounds, fit);
+			fit.Translate(
+				GetShiftInside(scaled.Left, scaled.Right, area.Left, area.Right),
+				GetShiftInside(scaled.Top, scaled.Bottom, area.Top, area.Bottom));
+			return fit;
+		}
+
+		// The smallest move along one axis that brings low..high between min and max.
+		private static double GetShiftInside(double low, double high, double min, double max)
+		{
+			if (low < min) return min - low;
+			if (high > max) return max - high;
+			return 0;
+		}
 	}
 }
